The quick search treats everything typed as a single term. Searching for "textil comercio" misses an activity named "Comercio textil", because the words must appear together and in that order, and there is no way to ask for several codes at once. People remember words, not exact phrases, and often hold a short list of codes. A name search should find activities whose name contains every word typed, in any order, ignoring extra spaces. A search starting with "." should accept several codes separated by commas and return the activities matching any of them. Single-term searches, and filters that give null today, should stay as they are.

BusquedaRapida holds at most one specification per call. The "." command passes everything after the dot to a single CodigoIgualSpecification, and the default branch passes the whole upper-cased filter to a single NombreActividadContieneSpecification. Whichever one is built goes to the repository's Get once. Nothing divides the text, so a space or a comma is just another character to be matched.

For names, that makes the search a phrase search. With "textil comercio" the specification receives "TEXTIL COMERCIO", and an activity called "Comercio textil" does not contain that sequence, so the caller gets an empty list. For codes, ".2,3" asks for one activity whose code equals "2,3", which is very unlikely to exist. In both cases the user has given enough information and gets nothing useful back.

The two commands need opposite ways of joining terms. An extra word in a name search should narrow the result, so an activity must satisfy every word. An extra code has to widen it, since one activity can hardly have two different codes. I therefore keep a list of specifications instead of one variable, along with a flag, cumplirTodas, that says whether all of them must hold. It starts as true and only the "." branch sets it to false.

To join them, I send each specification through Get exactly as the present line does, then apply Intersect or Union to the resulting queries. The present assignment already shows that what Get returns can be held as IQueryable<Actividad>, so these LINQ operators are available with no new assumption. Joining the specifications themselves would read well, but it depends on operators that the Specification class may or may not offer, and this change should not have to touch that class. Chaining Where would only cover the name case. Because the queries are joined before the list is built, the work probably still happens in the data source, though how the provider translates these set operations has to be checked.

Another option is to give the idle '*', '?' and ';' commands these meanings. I prefer not to: the plain name search is what people type without learning any symbol, so that is where word order hurts. Those three characters keep returning null, and only the comment beside them needs new wording, because it speaks of a single specification being null.

Splitting goes into one helper, SepararTerminos, which takes the text and a separator. If the separator does not occur in the text, the helper returns the text untouched as the only term. This matters for compatibility: "tall" still produces one specification with "TALL", ".2" still produces one with "2", and each still results in a single Get with no set operation around it. Even ". 2", with a space after the dot, keeps asking for the same code as before, because no trimming is applied when there is no comma.

When the separator is there, empty pieces are dropped, the rest are trimmed, and repeats are removed. So "tall " becomes the word "TALL", where today the trailing space has to be present in the name too. That is a visible difference, but it can only add matches, since any name containing the longer text also contains the word. The same holds for full phrases: whatever "comercio textil" finds today still contains both words. If only separators remain, as in a filter made of spaces or in ".,", the helper falls back to the whole text, so the method still runs a query and does not begin to return null there.

Working the examples through, "textil comercio" gives the terms "TEXTIL" and "COMERCIO", two name queries and their intersection, which includes "Comercio textil". The filter ".2,3" gives "2" and "3" and the union of the two code queries, so activities with either code come back, and a code that matches nothing simply contributes nothing. A lone "." still skips the branch body because of the check on textoNormalizado, the list stays empty, and the result remains null.

There is one cost to accept: a code that itself contains a comma can no longer be searched for with ".", since it would be read as two codes. I take it that codes probably do not contain commas, but the real data should be checked. A comma suits this better than a space, because it is the usual way to write a list and leaves room for spaces inside a code.

The existing tests already expect "te" to find both "Comercio textil" and "Hostelería", ".9" to return an empty list, and some filters to return null; all of that should hold unchanged. New cases should pin down the reversed phrase, two words that never occur in the same name giving an empty list, surrounding spaces, a pair of codes, a repeated code returning its activity once, and ".," returning an empty list instead of null. Comparisons of several results should sort first, because neither Union nor Intersect promises an order here.

@@ -1,13 +1,14 @@
 /*
  * Runs quick searches and full listings of Actividad records through the repository of a unit of
  * work passed to the constructor. BusquedaRapida reads the first character of the upper-cased
- * filter as a command. Depending on it, the method loads every record, builds a specification that
- * is then given to the repository, or returns null.
+ * filter as a command. Depending on it, the method loads every record, builds one specification per
+ * search term and joins the repository queries they give, or returns null.
  */
 namespace VeltaVik.GarlaTo.Servicios
 {
     using Dominio;
     using Dominio.Entidades;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Dominio.Especificacion.Actividades;
@@ -24,12 +25,17 @@
         /// <summary>
         /// Returns null, not an empty list, when the filter is null or empty or when no branch
         /// picks a query, so callers must check for null.
+        /// A name search takes words separated by spaces and finds the names that contain all of
+        /// them, in any order. A "." search takes codes separated by commas and finds the records
+        /// that have any of them.
         /// </summary>
         public List<Actividad> BusquedaRapida(string filtro)
         {
             List<Actividad> listaResultado = null;
 
-            Specification<Actividad> especificacion = null;
+            var especificaciones = new List<Specification<Actividad>>();
+            // True when a record must satisfy every specification, false when one is enough.
+            var cumplirTodas = true;
 
             if (!string.IsNullOrEmpty(filtro))
             {
@@ -47,11 +53,15 @@
                     //.
                     case '.':
                         if (textoNormalizado != "")
-                            especificacion = new CodigoIgualSpecification(textoNormalizado);
+                        {
+                            cumplirTodas = false;
+                            foreach (var codigo in SepararTerminos(textoNormalizado, ','))
+                                especificaciones.Add(new CodigoIgualSpecification(codigo));
+                        }
                         break;
                     // *
                     case '*':
-                        // '*', '?' and ';' leave both the query and the specification null, so the
+                        // '*', '?' and ';' leave the query null and add no specification, so the
                         // method returns null.
                         break;
                     case '?':
@@ -61,13 +71,14 @@
                         break;
                     default:
                         // The whole upper-cased filter is the name text, first character included:
-                        // "bomba" is searched as "BOMBA".
-                        especificacion = new NombreActividadContieneSpecification(filtro);
+                        // "bomba" is searched as "BOMBA", "bomba agua" as "BOMBA" and "AGUA".
+                        foreach (var palabra in SepararTerminos(filtro, ' '))
+                            especificaciones.Add(new NombreActividadContieneSpecification(palabra));
                         break;
                 }
-                if (especificacion != null)
+                if (especificaciones.Count > 0)
                 {
-                    resultado = _context.ActividadRepositorio.Get(especificacion.SatisfiedBy());
+                    resultado = CombinarConsultas(especificaciones, cumplirTodas);
                 }
 
                 if (resultado != null)
@@ -85,5 +96,39 @@
             return _context.ActividadRepositorio.GetAll().ToList();
         }
 
+        /// <summary>
+        /// Splits the text into distinct trimmed terms. The text comes back whole, as the only
+        /// term, when it has no separator or nothing but separators.
+        /// </summary>
+        private static List<string> SepararTerminos(string texto, char separador)
+        {
+            var terminos = texto.Split(new[] { separador }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t != "")
+                .Distinct()
+                .ToList();
+
+            if (terminos.Count == 0 || texto.IndexOf(separador) < 0)
+                return new List<string> { texto };
+
+            return terminos;
+        }
+
+        private IQueryable<Actividad> CombinarConsultas(List<Specification<Actividad>> especificaciones, bool cumplirTodas)
+        {
+            IQueryable<Actividad> resultado = null;
+            foreach (var especificacion in especificaciones)
+            {
+                IQueryable<Actividad> consulta = _context.ActividadRepositorio.Get(especificacion.SatisfiedBy());
+                if (resultado == null)
+                    resultado = consulta;
+                else if (cumplirTodas)
+                    resultado = resultado.Intersect(consulta);
+                else
+                    resultado = resultado.Union(consulta);
+            }
+            return resultado;
+        }
+
     }
 }
